The context menu of a tree group can group and ungroup the selection, but it has no way to collapse or expand groups. With several groups selected, the user has to fold each one separately, which makes a large diagram tedious to tidy.

Please offer collapsing and expanding in that menu, with Dutch captions. Each should act on all selected groups of any subgraph type, and be enabled only when at least one collapsible group would actually change. One choice should be one undo step. Grouping and ungrouping must keep behaving as they do now.

The menu code builds a GoContextMenu and ends with the ungroup item, whose caption comes from Resources.MainForm and whose handler is UnGroupUnits_Click. That item starts disabled and becomes enabled when any object in view.Selection is a GoSubGraph. After that the menu is returned. So the menu already knows whether groups are selected, but the only thing it offers to do with them as groups is to dissolve them.

GoSubGraph itself supports folding: it has Collapse, Expand, an IsExpanded state and a Collapsible switch, and TreeSubGraph inherits all of that. What is missing is a way to apply it to a selection. The library probably gives each group its own handle for this, but a handle works on one group at a time, and that is the tedious part. The context menu is the natural place, because it already works on the whole selection.

I want two items instead of one that changes its caption. A selection can hold an expanded group and a collapsed one together, and a single toggle would then have to guess what the user means, or flip each group and leave the selection just as mixed as before. With two items the intent is explicit, and each can be enabled on its own merits. It also matches the existing pattern of a separate group and ungroup item, each with its own handler.

The enabling rule should be that the item would change something. Collapsing is offered when some selected group is collapsible and expanded, expanding when some selected group is collapsible and not expanded. Take two collapsible groups, A expanded and B collapsed. Today the group and ungroup items are enabled and nothing else is on offer for them. Afterwards ungroup is still enabled, and both new items are enabled too. Choosing collapse folds A and passes over B, so that the next time the menu opens only expand is enabled of the two new items.

At the other end, take a selection of one object that is not a subgraph. Today the Any test is false and ungroup stays disabled. With the selected groups gathered into a list, the count is 0, so ungroup is again disabled, and both new items are disabled because there is nothing to test. A null view or a null selection gives an empty list as well, which has the same effect as the present condition around the Any call.

Since three items now depend on which groups are selected, I prefer to gather them once through a small helper and let the ungroup item use the list's count. The helper filters on GoSubGraph, not TreeSubGraph, because the ungroup item deliberately accepts any subgraph type and the new items should cover the same objects. The existing comment that says so stays true and can stay next to the ungroup line.

The helper has to return a copy and not a lazy view over the selection. Collapsing hides the members of a group, and hidden members are probably dropped from the selection, which would modify the collection in the middle of the loop. Calling ToList first avoids that. The state test, on the other hand, should not be taken up front. If an outer group and a group inside it are both selected, collapsing the outer one probably collapses the inner one too. A Where over the copied list reads IsExpanded only when the loop reaches each group, so an inner group that is already folded by then is skipped.

The work belongs in one shared method with a flag for the direction, called by two thin click handlers. They find the view with GoContextMenu.FindView, as the existing handlers do. Unlike grouping and ungrouping, this needs nothing from GraphView: the selection, the transaction calls and the folding all belong to library types. I can therefore work on the GoView directly and need neither a cast nor a new method on the view. The header comment says that both handlers let the view do the work, which stops being true, so it has to be reworded.

The loop should run between StartTransaction and FinishTransaction, so that folding five groups is undone in one step and not five. I pass the caption as the transaction name, which keeps the wording in one place. The captions themselves are the weaker spot. The ungroup text comes from Resources.MainForm, and new texts would ideally live there too, but that means changing the resource file as well. Two private constants, Inklappen and Uitklappen, keep this change self-contained and can move there later without affecting behaviour.

Compatibility looks safe. GraphView and the main form both test objects with "is TreeSubGraph", and neither the class name nor its base class changes. The class is marked Serializable, but constants and static methods add no instance fields, so the shape of serialized groups stays the same.

A test should pin down the enabled state of the three items for a selection without groups, with only expanded groups, with only collapsed groups and with a mix, plus a group whose Collapsible is false, which must enable neither new item. It should also check that choosing collapse on the mixed selection leaves both groups folded, and that a single undo brings A back while B stays collapsed. The nested case, with outer and inner group both selected, is worth trying by hand, since it depends on how the library treats the inner group.

@@ -1,12 +1,14 @@
 /*
  * A group node that draws its members on a yellow-green background with a gray border and no
  * margins. Its port is not drawn, and no link may start from it. Its context menu, which an
- * overview does not get, offers grouping and ungrouping of the selection. Both handlers find the
- * GraphView the menu belongs to and let that view do the work.
+ * overview does not get, offers grouping and ungrouping of the selection, and collapsing and
+ * expanding of the selected groups. The handlers find the view the menu belongs to. Grouping and
+ * ungrouping are left to the GraphView; collapsing and expanding are done here.
  */
 using Northwoods.Go;
 using TorvoVo.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     [Serializable]
     public class TreeSubGraph : GoSubGraph
     {
+        private const string InklappenText = "Inklappen";
+        private const string UitklappenText = "Uitklappen";
+
         public TreeSubGraph()
         {
             LabelSpot = 2;
@@ -63,19 +68,32 @@
             }
 
             var tsmiOngroepeer = cm.AddMenuItem(Resources.MainForm.Tsmi_Ongroepeer_Text, UnGroupUnits_Click);
-            tsmiOngroepeer.Enabled = false;
+            var selectedGroups = GetSelectedGroups(view);
 
-            if (view != null && view.Selection != null)
+            // Ungrouping is enabled as soon as any selected object is a group of any subgraph
+            // type, not only a TreeSubGraph.
+            tsmiOngroepeer.Enabled = selectedGroups.Count > 0;
+
+            // Each item needs at least one group that it would change, so a selection with both
+            // expanded and collapsed groups enables both.
+            var tsmiInklappen = cm.AddMenuItem(InklappenText, CollapseGroups_Click);
+            tsmiInklappen.Enabled = selectedGroups.Any(g => g.Collapsible && g.IsExpanded);
+
+            var tsmiUitklappen = cm.AddMenuItem(UitklappenText, ExpandGroups_Click);
+            tsmiUitklappen.Enabled = selectedGroups.Any(g => g.Collapsible && !g.IsExpanded);
+
+            return cm;
+        }
+
+        // Returns a copy, because collapsing a group may change the selection.
+        private static List<GoSubGraph> GetSelectedGroups(GoView view)
+        {
+            if (view == null || view.Selection == null)
             {
-                // Ungrouping is enabled as soon as any selected object is a group of any subgraph
-                // type, not only a TreeSubGraph.
-                if (view.Selection.Any(o => o is GoSubGraph))
-                {
-                    tsmiOngroepeer.Enabled = true;
-                }
+                return new List<GoSubGraph>();
             }
 
-            return cm;
+            return view.Selection.OfType<GoSubGraph>().ToList();
         }
 
         private void GroupUnits_Click(object sender, EventArgs e)
@@ -97,6 +115,42 @@
                 (view as GraphView).UnGroupUnits();
             }
         }
+
+        private void CollapseGroups_Click(object sender, EventArgs e)
+        {
+            SetGroupsExpanded(GoContextMenu.FindView(sender as ToolStripMenuItem), false, InklappenText);
+        }
+
+        private void ExpandGroups_Click(object sender, EventArgs e)
+        {
+            SetGroupsExpanded(GoContextMenu.FindView(sender as ToolStripMenuItem), true, UitklappenText);
+        }
+
+        private static void SetGroupsExpanded(GoView view, bool expand, string transactionName)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            view.StartTransaction();
+
+            // The state is read per group during the loop, since collapsing an outer group can
+            // also collapse a selected group inside it.
+            foreach (var subGraph in GetSelectedGroups(view).Where(g => g.Collapsible && g.IsExpanded != expand))
+            {
+                if (expand)
+                {
+                    subGraph.Expand();
+                }
+                else
+                {
+                    subGraph.Collapse();
+                }
+            }
+
+            view.FinishTransaction(transactionName);
+        }
     }
     #endregion
 }
